If the fast-fight result arrives a second time while the view is open, the rows from the earlier result stay on screen and their pending delayed rows keep appearing. The new rows land on the same slots and overlap them. Each result should replace the previous one cleanly.

For each result, SetFastFightResult starts a coroutine that waits index seconds and then clones the template under trans at -(index × cellHeight). Nothing ever removes rows that already exist, and nothing cancels coroutines that are still waiting. If the controller calls SetFastFightResult on an open view, the new row 0 lands on top of the old row 0, and so on down the list. Old coroutines still inside their WaitForSeconds keep adding rows from the stale result, mixed in with the new ones. m_grid.Reposition then lays out all of them together, so both the order and the count are wrong.

The fix is to reset the view at the start of SetFastFightResult. StopAllCoroutines cancels the delayed rows that have not appeared yet. A small loop then destroys every child of trans except the hidden template, which may well sit under the same parent and must survive so later clones still work. I walk the children backwards by index, which is the safe order while destroying. I prefer this to tracking the created rows in a list, because the transform hierarchy already is that list. It also covers rows that were created before a list would have existed.

Destroy takes effect at the end of the frame. Even row 0 first yields on WaitForSeconds(0), so the old objects are gone before any new row is parented and before the grid repositions. StopAllCoroutines only affects coroutines started on this component, so the close animation, which is driven by name through UIUtil, is probably not affected. That still has to be checked. The first call behaves exactly as today, because trans holds no rows yet.

Take a first result of five items followed by a second result of two items while the first is still arriving. Today, trans ends up with up to seven rows: two pairs overlap at slots 0 and 1, and rows 2 to 4 of the old result keep appearing. After the change, trans ends with exactly two rows at 0 and -cellHeight, plus the hidden template. A test should check the child count and that the template stays inactive and present.

@@ -1,7 +1,8 @@
 /*
  * Shows fast arena fight results one row per second. Each row is a clone of the hidden template,
- * filled by ArenaContinueFightTemplate. SetFastFightResult starts one delayed coroutine per result
- * and opens the win view straight away. Rows land at -index × cellHeight after a 0.4 second slide
+ * filled by ArenaContinueFightTemplate. SetFastFightResult first cancels pending rows and removes
+ * rows from any earlier result, then starts one delayed coroutine per result and opens the win
+ * view straight away. Rows land at -index × cellHeight after a 0.4 second slide
  * from x = -506.
  */
 using Zenlavio.Arena.Controller;
@@ -60,11 +61,26 @@
 
         public void SetFastFightResult(Zenlavio.Protocol.LOBBY2CLIENT_ArenaFastFight_Ret ret)
         {
+            // A new result replaces the previous one, so stale pending rows and shown rows go first.
+            StopAllCoroutines();
+            ClearRows();
             for (int i = 0; i < ret.items.Count; i++)
             {
                 StartCoroutine(CreateTemplate(trans, ret.items[i], i));
             }
             ArenaProxy.instance.OpenWinView();
+        }
+
+        private void ClearRows()
+        {
+            for (int i = trans.childCount - 1; i >= 0; i--)
+            {
+                Transform child = trans.GetChild(i);
+                if (child.gameObject != template)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
         }
 
         public void ClickClose()
